The chapter book snaps on and off with no transition. Once it is open there is no way back to the chapter map except leaving the whole screen, because the book is only hidden when the view is disabled. Each time a chapter page or level is shown, the pooled level and reward entries also appear all at once.

I want the book to open and close with a short animation. A close control on the book and the device back key should both return to the map. Level and reward entries should fill in one after another. Players should be able to browse chapters without leaving the screen, and controller calls should keep working.

Today `ShowTheBook` is a single `bookObj.SetActive(true)`. The only place the book is hidden is `OnDisable`, whose comment says the point is for the screen to reopen on the chapter map. So the map is reachable in two ways only: at the start, or after the whole view has been disabled and enabled again. Once a chapter has been opened, a player who wants a different chapter has the Next and Previous buttons, but cannot get back to the map itself. Nothing in the view animates except the exp and coin reward numbers, which already use `DOText` with a 0.2 second scramble. The rest of the book pops in at full size in one frame.

The controller drives the view with `ShowTheBook`, `ShowChapterLevels`, `ShowLevelInformation`, `FocusTo` and the button setters. None of these signatures may change. Because `ShowTheBook` has no parameters and returns nothing, I can make it animated without touching any caller. The new behaviour is a matching close path. I make it public so the controller can use it later, but nothing has to call it today.

DG.Tweening is already imported for `DOText`, so I build the transitions on it rather than writing a coroutine or an Animator. Opening sets the book active and plays a Sequence. The Sequence scales the book from 0.85 times its scene scale to its scene scale with `Ease.OutBack`, and fades a CanvasGroup from 0 to 1, both over `bookOpenDuration` (0.3 seconds). Closing reverses this over `bookCloseDuration` (0.2 seconds) with `Ease.InBack`. When the close finishes, the book is deactivated and its scale and alpha are put back. The next opening therefore starts from a clean state, and anything else that checks `activeSelf` still sees the book as plain shown or hidden.

For the fade I need a CanvasGroup, and the scene may not have one on `bookObj`. A lazy accessor finds an existing group or adds one. I avoid the `??` operator here because Unity objects override equality. The same group serves a second purpose: during a close I turn off `interactable` and `blocksRaycasts`. That way a Next, Previous, Play or Raid click cannot reach a book that is shrinking away. Opening turns both back on.

The base scale is captured once, lazily, the first time the book opens or closes. At that moment no tween has touched the transform yet, so the value is the scene's own scale. Capturing it on every call would be wrong, because a reopen during a close would read a half-shrunk scale.

Interrupting a transition is the main edge case. A single `bookSequence` field holds the running Sequence. Every open, close or disable kills it first. A kill does not run `OnComplete`, so if the book is reopened while it is closing, the pending deactivation is dropped. The opening tweens then continue from the half-shrunk, half-faded values. The reopen only resets to the hidden start pose when the book was actually inactive.

An `isBookOpen` flag makes repeated calls harmless. The controller probably calls `ShowTheBook` every time a chapter marker is chosen, and a second call while the book is open must not restart the grow. `OnEnable` seeds the flag from `bookObj.activeSelf`, so a book that a scene leaves active can still be closed.

`OnDisable` keeps its old job of hiding the book, and now also undoes any unfinished transition. It kills the Sequence, restores the base scale, and restores alpha and input on the group if one exists. I do not want disabling to add a component. I update its comment to say this.

For closing, the request names a button and the back key. I add an optional `closeBookBtn` serialized field and wire it in `InitData` only when it is assigned. The view can also be created with `AddComponent` on a bare panel, and there every serialized reference starts empty, so an unguarded listener would throw. The back key is handled in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. On Android that is the hardware back button. It only acts while `isBookOpen` is true, so a second press during the close does nothing. A serialized `closeBookOnEscape`, defaulting to true, lets a scene switch this off. Another part of the lobby probably also listens for Escape to leave the screen, and that still has to be checked. If it does, both would fire in the same frame, and the switch gives a way out.

The staggered entries use one helper, `RevealElement`. It kills tweens on the transform, sets its scale to zero, then scales it up to a target over `elementRevealDuration` (0.15 seconds) after a delay of its index times `elementRevealStep` (0.04 seconds). For the target I use the prefab's own scale, `levelElement.transform.localScale` or `rewardElement.transform.localScale`, rather than assuming `Vector3.one`. The pool instantiates those prefabs with `SetParent(..., false)`, so their scale is the prefab's scale.

In `ShowChapterLevels` the reveal goes right after each `SetData`. In the reward loop of `ShowLevelInformation` it goes after the item or card branch, so both kinds animate in slot order. `FocusTo` reparents the glow under the chosen level. The glow therefore grows with its parent, which looks right.

`ClearAllLevel` and `ClearAllReward` must now kill any running reveal and restore the prefab scale before hiding an element. Without this, a chapter switched mid-reveal would leave a pooled element stuck at a partial or zero scale. The next reveal would also start from the wrong place. The extra pooled elements from `FitAmountListLevel` and `FitAmountReward` get the same treatment, because they go through the same lists.

Some examples. Take a chapter page with five shown levels. Under the present lines all five appear at full size together. Under the new lines level 0 starts at once and level 4 starts after 0.16 seconds, so the page is full after 0.31 seconds.

Take a player who opens a chapter and then presses back. Today nothing happens, because `Update` does not exist. With the change, the book shrinks to 0.85 of its scale and fades out over 0.2 seconds, with input already off. It is then deactivated, leaving the chapter map in view.

Now take a press of back followed at 0.1 seconds by a new chapter choice. The close is killed before its completion runs, and the book grows and fades back in from where it stopped.

A test should pin down four things. Calling `ShowTheBook` twice leaves a single open transition. After a close completes, the book is inactive, at base scale and alpha 1. Reopening mid-close never ends with the book inactive. Disabling mid-transition restores scale and alpha. For the pools, a test should check that after `ShowChapterLevels` runs twice in quick succession, every hidden level element is back at the prefab's scale.

@@ -42,6 +42,30 @@
     [SerializeField] Toggle toggNormal;
     [SerializeField] Camera cam;
     [SerializeField] Button btnRaid;
+    [SerializeField] Button closeBookBtn;
+
+    #endregion
+
+    #region book transition
+
+    [Header("Book Transition")]
+    [SerializeField] float bookOpenDuration = 0.3f;
+    [SerializeField] float bookCloseDuration = 0.2f;
+    [SerializeField] float elementRevealDuration = 0.15f;
+    [SerializeField] float elementRevealStep = 0.04f;
+    [SerializeField] bool closeBookOnEscape = true;
+
+    /// <summary>
+    /// Scale the book grows from when it opens and shrinks to when it closes, relative to its scale
+    /// in the scene.
+    /// </summary>
+    const float bookHiddenScaleFactor = 0.85f;
+
+    Sequence bookSequence;
+    CanvasGroup bookGroup;
+    Vector3 bookBaseScale = Vector3.one;
+    bool hasBookBaseScale;
+    bool isBookOpen;
 
     #endregion
 
@@ -64,14 +88,40 @@
     private void OnEnable()
     {
         earthObj.Rotate(Vector3.zero);
-    }
-
-    /// <summary>
-    /// Hiding the book on disable means the screen reopens on the chapter map.
+        isBookOpen = bookObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Hiding the book on disable, and undoing any unfinished open or close, means the screen
+    /// reopens on the chapter map with the book at its scene scale.
     /// </summary>
     private void OnDisable()
     {
+        KillBookSequence();
+        if (hasBookBaseScale)
+        {
+            bookObj.transform.localScale = bookBaseScale;
+        }
+        if (bookGroup != null)
+        {
+            bookGroup.alpha = 1f;
+            bookGroup.interactable = true;
+            bookGroup.blocksRaycasts = true;
+        }
+        isBookOpen = false;
         bookObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// The Escape key, which is also the Android back button, closes an open book and returns to
+    /// the chapter map.
+    /// </summary>
+    private void Update()
+    {
+        if (closeBookOnEscape && isBookOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideTheBook();
+        }
     }
 
     public void InitData()
@@ -85,6 +135,10 @@
         toggNormal.onValueChanged.AddListener(OnClickToggleNormal);
         toggElite.onValueChanged.AddListener(OnClickToggleElite);
         btnRaid.onClick.AddListener(OnClickRaidButton);
+        if (closeBookBtn != null)
+        {
+            closeBookBtn.onClick.AddListener(HideTheBook);
+        }
         // This is set after the listeners are added, so if the toggle was off, the change raises
         // OnClickToggleNormal and forwards the Normal choice. Elite starts tinted as unselected.
         toggNormal.isOn = true;
@@ -141,9 +195,95 @@
         listChapter[index].SetData(id, isOpenned);
     }
 
+    public bool IsBookOpen { get { return isBookOpen; } }
+
+    /// <summary>
+    /// Opens the book with a short grow and fade-in over the chapter map. Calling it while the book
+    /// is already open or opening changes nothing; calling it while the book is closing reverses
+    /// the close from where it is.
+    /// </summary>
     public void ShowTheBook()
     {
+        if (isBookOpen) return;
+        isBookOpen = true;
+        CaptureBookBaseScale();
+        KillBookSequence();
+
+        CanvasGroup group = BookGroup;
+        bool wasActive = bookObj.activeSelf;
         bookObj.SetActive(true);
+        if (!wasActive)
+        {
+            bookObj.transform.localScale = bookBaseScale * bookHiddenScaleFactor;
+            group.alpha = 0f;
+        }
+        group.interactable = true;
+        group.blocksRaycasts = true;
+
+        bookSequence = DOTween.Sequence();
+        bookSequence.Append(bookObj.transform.DOScale(bookBaseScale, bookOpenDuration).SetEase(Ease.OutBack));
+        bookSequence.Join(group.DOFade(1f, bookOpenDuration));
+    }
+
+    /// <summary>
+    /// Closes the book back to the chapter map with a shrink and fade-out, then deactivates it.
+    /// Input to the book is blocked as soon as the close starts.
+    /// </summary>
+    public void HideTheBook()
+    {
+        if (!isBookOpen) return;
+        isBookOpen = false;
+        CaptureBookBaseScale();
+        KillBookSequence();
+
+        CanvasGroup group = BookGroup;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        bookSequence = DOTween.Sequence();
+        bookSequence.Append(bookObj.transform.DOScale(bookBaseScale * bookHiddenScaleFactor, bookCloseDuration).SetEase(Ease.InBack));
+        bookSequence.Join(group.DOFade(0f, bookCloseDuration));
+        bookSequence.OnComplete(() =>
+        {
+            bookObj.SetActive(false);
+            bookObj.transform.localScale = bookBaseScale;
+            group.alpha = 1f;
+        });
+    }
+
+    CanvasGroup BookGroup
+    {
+        get
+        {
+            if (bookGroup == null)
+            {
+                bookGroup = bookObj.GetComponent<CanvasGroup>();
+                if (bookGroup == null)
+                {
+                    bookGroup = bookObj.AddComponent<CanvasGroup>();
+                }
+            }
+            return bookGroup;
+        }
+    }
+
+    /// <summary>
+    /// Read once, before any transition has touched the book, so the scene scale is kept.
+    /// </summary>
+    void CaptureBookBaseScale()
+    {
+        if (hasBookBaseScale) return;
+        bookBaseScale = bookObj.transform.localScale;
+        hasBookBaseScale = true;
+    }
+
+    void KillBookSequence()
+    {
+        if (bookSequence != null && bookSequence.IsActive())
+        {
+            bookSequence.Kill();
+        }
+        bookSequence = null;
     }
 
     /// <summary>
@@ -173,6 +313,7 @@
                 bool isFirstTimePlay = DataController.Instance.userController.GetStarLevel(StringHelper.keyLevelId(level.id, levelDiff)) == 0;
                 bool isGot3Star = DataController.Instance.userController.GetStarLevel(StringHelper.keyLevelId(level.id, levelDiff)) == 3;
                 listLevels[i].SetData(string.Format(stringNameLevel, indexChapter + 1, i+1), level.id, rewarder.quantityExp, listStar[i]);
+                RevealElement(listLevels[i].transform, i, levelElement.transform.localScale);
                 if (i == listStar.Count - 1)
                 {
                     ShowLevelInformation(level.id, level.GetReward(levelDiff), isGot3Star, isFirstTimePlay);
@@ -240,6 +381,8 @@
         for (int i = 0; i < listLevels.Count; i++)
         {
             if (!listLevels[i].gameObject.activeSelf) continue;
+            listLevels[i].transform.DOKill();
+            listLevels[i].transform.localScale = levelElement.transform.localScale;
             listLevels[i].gameObject.SetActive(false);
         }
     }
@@ -249,8 +392,21 @@
         for (int i = 0; i < listRewards.Count; i++)
         {
             if (!listRewards[i].gameObject.activeSelf) continue;
+            listRewards[i].transform.DOKill();
+            listRewards[i].transform.localScale = rewardElement.transform.localScale;
             listRewards[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Pops a pooled element in from zero scale to its prefab scale, delayed by its position so a
+    /// page fills in order.
+    /// </summary>
+    void RevealElement(Transform element, int order, Vector3 targetScale)
+    {
+        element.DOKill();
+        element.localScale = Vector3.zero;
+        element.DOScale(targetScale, elementRevealDuration).SetDelay(order * elementRevealStep).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -297,6 +453,7 @@
                     tempBounderSprite = DataController.Instance.GetBoarderItemOrCard(idCard, DataItemType.CARD_PIECE);
                     listRewards[i].SetBounder(tempBounderSprite);
                 }
+                RevealElement(listRewards[i].transform, i, rewardElement.transform.localScale);
             }
         }
         btnRaid.gameObject.SetActive(isGot3Star);
